Auto pathing for a task only ever considers the first unfinished target. If that target has no map to go to, or the scene finds no route to it, the player gets the "none" hint and stays put, even though the task's other unfinished target could be worked on right away.

Auto pathing should move on to the other unfinished target in both cases, and show the hint, at most once, only when no unfinished target can be reached. The guide text should likewise describe the first unfinished target that has somewhere to go, or the first unfinished one if none does. Completed tasks still lead to the hand-in NPC.

The road for an unfinished task starts from one expression: if target 1 is complete take target 2, otherwise take target 1. That index goes to GetTaskTargetID, and everything afterwards depends on the answer for that single target. If the map code is not positive, the method shows STR_Common_None when showHint is set and returns. If the scene's AutoFindRoad returns false, it shows the same hint. In neither case does it look at the other target, so a task with two open targets is treated as if only one of them existed.

This matters because some targets have no destination by nature. Reaching a level is the plainest case: such a row needs no map, and the same probably holds for some item-use rows. If a target like that stands first and a kill target stands second, auto pathing is useless until the first one is done, although killing the monsters is quite likely how the player gets there.

Take a task whose target 1 is a level of 50 with a progress value of 40 and a map code of 0, and whose target 2 needs 10 kills on map 5 with 3 done. Today the index is 1, the map code does not resolve to a positive number (assuming the map code conversion leaves 0 alone), and the player sees the hint. I want the same call to pass over target 1, settle on target 2 and ask the scene for a road on map 5 with the kill action.

The second failure is a refusal by the scene. Suppose target 1 is on map 3, target 2 is on map 5, both are open, and AutoFindRoad returns false for map 3. The present lines hint and stop. Under the new ones the loop continues with target 2 and tries map 5; only if that also returns false does the hint appear. The comment beside the call says a false result means no route was found, and I rely on that reading. Whether the scene also returns false for something else, such as the player already standing at the spot, still has to be checked, since the player would then be walked to the other target.

The guide text makes the same index choice in its own copy of the expression. If I changed only the road, the text in the first example would ask for level 50 while the player walks off towards monsters. So the choice belongs in one helper, GetGuideTargetIndex, which both use. It walks the unfinished targets in order and returns the first with a positive map code. If none has one, it returns the first unfinished target, so a task made only of placeless targets keeps the description it has today.

Text and road can still differ in one situation. The guide text cannot know whether the scene will refuse a route without actually asking for one, and asking would start the player moving. So it looks only at whether a target has a map. When the scene refuses target 1 and accepts target 2, the text still names target 1. I accept that: a text builder must not have movement as a side effect, and target 1 is still genuinely open.

I considered putting the level type on a skip list instead. It is shorter, but it encodes a guess about the table: a level row could carry a map code, and an item-use row could lack one. Asking GetTaskTargetID whether a positive map code comes out tests the very condition that makes the road fail, and it takes in whatever fallback that method applies for NPCs and monsters. I also considered preferring the target on the player's current map, but that would reorder tasks that work today, so the table order stays.

The second half of ProccessAutoTaskFindRoad, which picks the position, distance and action, has to run once per candidate. I turn it into TryTaskRoad, which takes the resolved values and returns whether a road was found. The code that builds the arguments stays as it is: NPC targets keep distance 2 with the dialog or gather action, monsters keep the kill action with distance 0, and item-use targets keep theirs. The map check stays ahead of the point lookups, so those are still never asked about an unresolved map.

The hand-in path goes through the same method. It passes the talk type and -1 for both coordinates, which are exactly the defaults the present variables hold when the task is complete. A completed task with no DestNPC keeps a map code of -1, TryTaskRoad returns false, and the hint appears as it does now. Completed tasks therefore see no difference.

The hint moves up into ProccessAutoTaskFindRoad and is decided once, after all attempts. If it stayed in the per-target code, a task with two unreachable targets would show it twice, and a task whose second target works would show a failure while the player is already moving. showHint keeps its meaning for callers, with the small refinement that it now refers to every candidate failing. The cancelling of auto fighting happens before all this and is left where it is.

The loop needs a guaranteed end. FindUnfinishedTarget searches from a given index up to 2 and returns 0 when it finds nothing, and the loops run while the index is positive. After target 2 the next search begins at 3, finds nothing and stops, so at most two roads are requested. The progress value is chosen with the same index as the target, which keeps target 2 from being measured against the first counter.

No signature changes. PlayZone calls GetTaskTargetID for target 1 and JugeTaskComplete with both counters, and both keep returning what they return today; I only note in the former's description what a map code of zero or less means. The mini task box builds its own strings from GetTaskTargetDesc with an index it picks itself, so it may keep naming target 1 while the road leads to target 2. How it picks that index has to be checked separately.

A test should pin down the choice first: target 1 open without a map and target 2 open with one gives target 2 in both the guide text and the road request. With both open and both on maps, target 1 is requested first, and target 2 is not requested at all when the scene accepts the first. With target 1 complete, only target 2 is tried, and its own counter appears in the text.

The failure cases deserve the same care. When the scene refuses target 1, there should be a second request with target 2's map, ID and action. When both are refused, or neither has a map, exactly one hint should appear with showHint set and none without it. A completed task should still produce a single request for the hand-in NPC with the dialog action and distance 2, and none at all when the task has no DestNPC.

@@ -4,8 +4,8 @@
  * index, and everything else builds on them. The completion checks feed the guide text and auto
  * pathing, the name and description builders produce the UI strings, and GetTaskTargetID works out
  * where a target is. ProccessAutoTaskFindRoad combines these to send the player either to the
- * hand-in NPC or to the first unfinished target. The lead target's map and position are kept in
- * shared static fields set through SetLeadTargetPos.
+ * hand-in NPC or to an unfinished target, passing over targets that have no map or no route. The
+ * lead target's map and position are kept in shared static fields set through SetLeadTargetPos.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,63 @@
             // Both targets must pass. The second value defaults to 0, which is enough when the
             // second target has no required count.
             return JugeTaskTargetComplete(taskVO, 1, doingTaskVal1) && JugeTaskTargetComplete(taskVO, 2, doingTaskVal2);
+        }
+
+        /// <summary>
+        /// 某个目标当前的计数
+        /// </summary>
+        private static int GetDoingTaskVal(TaskData taskData, int targetIndex)
+        {
+            return (2 == targetIndex) ? taskData.DoingTaskVal2 : taskData.DoingTaskVal1;
+        }
+
+        /// <summary>
+        /// 从startIndex开始的第一个没完成的目标(1或2); 没有时返回0
+        /// </summary>
+        private static int FindUnfinishedTarget(TaskVO taskVO, TaskData taskData, int startIndex)
+        {
+            for (int i = startIndex; i <= 2; i++)
+            {
+                if (!JugeTaskTargetComplete(taskVO, i, GetDoingTaskVal(taskData, i)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 目标是否有可去的地图(例如等级目标通常没有)
+        /// </summary>
+        private static bool HasTaskTargetMap(TaskVO taskVO, int targetIndex)
+        {
+            int taskTargetType;
+            int mapCode;
+            int targetType;
+            int targetID;
+            int mapType;
+            int posX;
+            int posY;
+            GetTaskTargetID(taskVO, targetIndex, out taskTargetType, out mapCode, out targetType, out targetID, out mapType, false, out posX, out posY);
+            return mapCode > 0;
+        }
+
+        /// <summary>
+        /// 现在该做的目标: 第一个没完成并且有地图可去的目标; 都没有地图时为第一个没完成的目标
+        /// </summary>
+        private static int GetGuideTargetIndex(TaskVO taskVO, TaskData taskData)
+        {
+            int first = FindUnfinishedTarget(taskVO, taskData, 1);
+            // Both the guide text and auto pathing start from this choice, so the text names the
+            // target the player is sent to first.
+            for (int i = first; i > 0; i = FindUnfinishedTarget(taskVO, taskData, i + 1))
+            {
+                if (HasTaskTargetMap(taskVO, i))
+                {
+                    return i;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -250,7 +307,8 @@
         /// <summary>
         /// 目标的ID和位置.
         /// targetType为ActionTargetType(怪物或NPC), mapType为地图类型(MapTypes),
-        /// posX, posY为表中的目标坐标(没有时为-1)
+        /// posX, posY为表中的目标坐标(没有时为-1).
+        /// mapCode不大于0时该目标没有可去的地图, 自动寻路会跳过它
         /// </summary>
         public static void GetTaskTargetID(TaskVO taskVO, int targetIndex, out int taskTargetType, out int mapCode, out int targetType, out int targetID, out int mapType, bool useDestNPC, out int posX, out int posY)
         {
@@ -598,7 +656,8 @@
         }
 
         /// <summary>
-        /// 任务的引导描述(开始做任务或任务目标变化时显示): type 1 任务变化, 2 继续
+        /// 任务的引导描述(开始做任务或任务目标变化时显示): type 1 任务变化, 2 继续.
+        /// 描述的目标与自动寻路首先去的目标相同
         /// </summary>
         public static string GetTaskTargetGuidDesc(int taskID, int type)
         {
@@ -613,10 +672,11 @@
             {
                 return GetTaskDestNPCDesc(taskVO);
             }
-            // The first unfinished target is described. For example, if target 1 needs 10 and its
-            // value is 10, the text moves on to target 2 and uses its own counter.
-            int targetIndex = JugeTaskTargetComplete(taskVO, 1, taskData.DoingTaskVal1) ? 2 : 1;
-            int val = (1 == targetIndex) ? taskData.DoingTaskVal1 : taskData.DoingTaskVal2;
+            // The first unfinished target with a map is described. For example, if target 1 needs
+            // 10 and its value is 10, or if it has no map while target 2 has one, the text moves
+            // on to an unfinished target 2 and uses its own counter.
+            int targetIndex = GetGuideTargetIndex(taskVO, taskData);
+            int val = GetDoingTaskVal(taskData, targetIndex);
             // Type 1 colors the target name, and the progress counter is appended after the
             // description.
             string desc = GetTaskTargetDesc(taskVO, targetIndex, 1 == type);
@@ -628,9 +688,10 @@
         #region 自动寻路做任务
 
         /// <summary>
-        /// 自动寻路去做任务: 完成的任务去找交任务的NPC, 否则去第一个没完成的目标(杀怪的到了后自动挂机)
-        /// </summary>
-        /// <param name="showHint">找不到路时是否提示</param>
+        /// 自动寻路去做任务: 完成的任务去找交任务的NPC, 否则去没完成的目标(杀怪的到了后自动挂机).
+        /// 没完成的目标按顺序尝试, 没有地图或找不到路的跳过
+        /// </summary>
+        /// <param name="showHint">所有目标都找不到路时是否提示</param>
         /// <param name="force">挂机中也取消挂机去做任务</param>
         public static void ProccessAutoTaskFindRoad(int taskID, bool showHint = true, bool force = false)
         {
@@ -660,32 +721,62 @@
             int mapCode = -1;
             int targetType = -1;
             int targetID = -1;
-            int posX = -1;
-            int posY = -1;
-            // Defaults to talk so that a completed task, which skips GetTaskTargetID, is treated
-            // as an NPC dialog with the hand-in NPC.
-            int taskTargetType = TaskTargetTalk;
+            bool found;
             if (JugeTaskComplete(taskVO, taskData.DoingTaskVal1, taskData.DoingTaskVal2))
             {
+                // Handing in is treated as an NPC dialog without table coordinates.
                 GetTaskDestNPCID(taskVO, ref mapCode, ref targetType, ref targetID);
+                found = TryTaskRoad(TaskTargetTalk, mapCode, targetType, targetID, -1, -1);
             }
             else
             {
-                // Uses the same first-unfinished-target choice as the guide text.
-                int targetIndex = JugeTaskTargetComplete(taskVO, 1, taskData.DoingTaskVal1) ? 2 : 1;
+                found = TryRoadToUnfinishedTarget(taskVO, taskData);
+            }
+
+            // The hint is decided once, after every candidate has been tried.
+            if (!found && showHint)
+            {
+                HintMainText(TMLocalization.Get("STR_Common_None"));
+            }
+        }
+
+        /// <summary>
+        /// 依次尝试没完成的目标, 直到找到路; 都找不到时返回false
+        /// </summary>
+        private static bool TryRoadToUnfinishedTarget(TaskVO taskVO, TaskData taskData)
+        {
+            // Starts at the target named by the guide text. Any unfinished target before it has no
+            // map, so nothing reachable is left out.
+            int targetIndex = GetGuideTargetIndex(taskVO, taskData);
+            while (targetIndex > 0)
+            {
+                int taskTargetType;
+                int mapCode;
+                int targetType;
+                int targetID;
                 int mapType;
+                int posX;
+                int posY;
                 GetTaskTargetID(taskVO, targetIndex, out taskTargetType, out mapCode, out targetType, out targetID, out mapType, false, out posX, out posY);
-            }
-
+                if (TryTaskRoad(taskTargetType, mapCode, targetType, targetID, posX, posY))
+                {
+                    return true;
+                }
+                targetIndex = FindUnfinishedTarget(taskVO, taskData, targetIndex + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 寻路到一个目标或NPC; 没有地图或找不到路时返回false, 不提示
+        /// </summary>
+        private static bool TryTaskRoad(int taskTargetType, int mapCode, int targetType, int targetID, int posX, int posY)
+        {
             // A map code that does not resolve, such as for a completed task without DestNPC, ends
-            // here, with a hint only if showHint is set.
+            // here.
             if (mapCode <= 0)
             {
-                if (showHint)
-                {
-                    HintMainText(TMLocalization.Get("STR_Common_None"));
-                }
-                return;
+                return false;
             }
 
             Point pos = new Point(posX, posY);
@@ -719,13 +810,9 @@
                 action = ExtActionTypes.EXTACTION_USEGOOD;
             }
 
-            // A false result from the scene means no route was found, which is reported only when
-            // showHint is set.
-            bool found = Global.Data.GameScene.AutoFindRoad(mapCode, pos, distance, action, targetID);
-            if (!found && showHint)
-            {
-                HintMainText(TMLocalization.Get("STR_Common_None"));
-            }
+            // A false result from the scene means no route was found; the caller then tries the
+            // next target or shows the hint.
+            return Global.Data.GameScene.AutoFindRoad(mapCode, pos, distance, action, targetID);
         }
 
         /// <summary>
